An element's parameter configuration is only saved by Exchange while it still holds parameters. If a user removes every parameter from a configuration that had some, Exchange skips the save and still reports success. The stored data then keeps the old parameters, so they come back on the next load. Clearing all parameters should be persisted like any other change. A configuration that never held parameters should still not be saved, so that no empty configurations get written where none existed before.

Today Exchange checks `ParameterConfiguration != null && ParameterConfiguration.HasParameters` and calls Save only when both are true. It returns true in every case. The property setter simply stores the value. This means the decision to save looks only at the configuration's state at the moment of the exchange. It has no memory of what was there before.

The gap shows up when parameters go away. Take a configuration that held three parameters when it was assigned. If all three are removed, HasParameters becomes false and Exchange does nothing. Whatever was saved before stays as it was, while the caller gets true and believes the exchange succeeded. With one parameter left the save happens. Removing the last one is the only removal that is silently lost. That is a logic bug in the condition, not a missing feature.

The obvious shortcut is to drop the HasParameters test and save whenever a configuration exists. I don't want that. The test is probably there on purpose, so that elements whose configuration was always empty don't produce empty stored configurations. The rule I want is different: save when there are parameters now, or when there were parameters at the last point the stored state was known. That last point is either the last save or the moment the configuration was handed to the element.

So the element keeps one private flag, `_hadParametersAtLastSave`. The setter sets it from `value.HasParameters` whenever a different configuration instance is assigned. Assigning null gives false. Re-assigning the same instance leaves the flag alone, so an unsaved clearing is not forgotten. Exchange reads HasParameters once, saves if that value or the flag is true, and then updates the flag to the value it just saved. The property stays virtual and is still read through `this.ParameterConfiguration`. A subclass that overrides the getter without using the setter keeps today's behaviour until its first save, because the flag starts false. The name, type and accessibility of the property do not change, so nothing outside the class has to be adjusted. Registration through RegisterCreator in the CPU device is untouched.

Two examples. First, a configuration with three parameters is assigned, all three are removed, and Exchange runs. Today HasParameters is false, Save is not called, the old data survives, and the result is true. With the change, the flag is true from the assignment, so Save is called and the flag drops to false. A second Exchange on the still-empty configuration saves nothing, just as today. Second, a configuration that never held a parameter is assigned and exchanged. Today and afterwards, HasParameters is false and the flag is false, so no Save happens and true is returned.

Edge cases. An empty configuration that later gains parameters is saved because HasParameters is true, and the flag becomes true. Clearing it afterwards then triggers exactly one more save. Replacing a configuration that has parameters with null makes the flag false, and Exchange returns true without saving, as now. Replacing one full configuration with a different empty instance resets the flag to false, so the new empty instance is not saved. That matches the rule that the state is taken from the moment of assignment. The return value stays true in every case, and the comment saying so remains accurate. I rewrite the comment about when saving is skipped and the summary on Exchange so they describe the new condition. The property summary now also mentions what the setter records.

A test needs a fake IElemParameterConfiguration with a settable HasParameters and a Save counter. It also needs a small subclass or the factory to get an element, since the constructor is protected. The test should pin four things. Exchange on a configuration assigned with parameters and then cleared calls Save exactly once over two calls. A configuration that is never filled is never saved. Assigning the same instance twice does not reset the pending save. Exchange returns true in all of these cases.

The constructor's unused read of "type" and the creator's matching rules have nothing to do with this, so I leave them alone.

@@ -56,13 +56,18 @@
     #region Properties
 
     /// <summary>
-    /// Liefert die Parameterkonfiguration
+    /// Liefert oder setzt die Parameterkonfiguration
     /// </summary>
+    /// <remarks>Beim Setzen einer anderen Instanz wird festgehalten, ob sie bereits Parameter enthält.</remarks>
     public virtual IElemParameterConfiguration ParameterConfiguration {
       get {
         return this._parameterConfiguration;
       }
       set {
+        // Remember whether a newly assigned configuration already holds parameters, so a later
+        // Exchange also saves it once all of them have been removed.
+        if (!object.ReferenceEquals(this._parameterConfiguration, value))
+          this._hadParametersAtLastSave = (value != null) && value.HasParameters;
         this._parameterConfiguration = value;
       }
     }
@@ -72,6 +77,9 @@
     #region Fields
 
     private IElemParameterConfiguration _parameterConfiguration;
+
+    // True when the configuration held parameters at its assignment or at the last save.
+    private bool _hadParametersAtLastSave;
 
     #endregion Fields
 
@@ -99,11 +107,19 @@
     /// <summary>
     /// Exchange
     /// </summary>
+    /// <remarks>Speichert die Parameterkonfiguration, wenn sie Parameter enthält oder zuletzt enthielt.</remarks>
     public bool Exchange() {
+      var configuration = this.ParameterConfiguration;
 
-      // Saving is skipped when no configuration is set or it holds no parameters.
-      if (this.ParameterConfiguration != null && this.ParameterConfiguration.HasParameters) {
-        this.ParameterConfiguration.Save();
+      // Saving is skipped when no configuration is set, or when it holds no parameters now and
+      // held none at its assignment or last save. A configuration whose parameters were all
+      // removed is still saved, so the removal reaches the stored data.
+      if (configuration != null) {
+        var hasParameters = configuration.HasParameters;
+        if (hasParameters || this._hadParametersAtLastSave) {
+          configuration.Save();
+          this._hadParametersAtLastSave = hasParameters;
+        }
       }
 
 
